When a firmware download fails with WrongBootloaderException, the flash logs "Bootloader changed - retrying" but retries with the same bootloader object that just rejected it. That retry is likely to fail the same way. The retry should use the bootloader the device is actually running now, and fail clearly if that bootloader cannot be identified.

The download step calls `bootLoader.DownloadFirmwareAsync` once. If that throws WrongBootloaderException, it sets `retry` and calls `DownloadFirmwareAsync` again on the very same `bootLoader` instance. The log line says the bootloader changed, so the object chosen earlier no longer matches the device. The one retry is probably wasted and the second WrongBootloaderException propagates. The flash then fails even though the device sits in a working bootloader. For example, if the device is running a different bootloader than the one picked before the download, today the first call throws, the retry on the same object throws again, and FlashFirmwareAsync fails. With the change, the retry probes with '?', gets the matching bootloader from BootloaderFactory, and downloads with that.

The class already knows how to identify a bootloader: `CheckIfRunningBootloaderAsync` drains stale input, sends '?', and sets `Bootloader` and `AppState` together when the reply matches a known signature. I reuse that instead of asking the factory for something by hand. Before probing, I clear `AppState` to Unknown and `Bootloader` to null. The probe only assigns on success, and `Bootloader` may have come from a rev 3 version reply while `AppState` was still Running. Without the reset, a failed probe would leave the stale values and the retry would quietly use the wrong object again. If the probe does not report Bootloader, I log a warning and throw ServicePortException with the state in the message. That matches how `EnterBootloaderAsync` reports an unknown bootloader, and the class promises callers either FlashException or ServicePortException.

The progress handler has to move with the bootloader. I unsubscribe it from the old instance before probing and subscribe it to the new one before the retry. `bootLoader` is reassigned, so the existing `finally` block unsubscribes from whichever instance is current. If the probe throws, the `finally` block unsubscribes from the old instance a second time, which is harmless. Only one retry is still made, and a second WrongBootloaderException still propagates. The comment above the retry must stop saying the same object is reused. After such a retry, callers see the `Bootloader` property pointing at the newly detected instance.

A test should simulate a download that throws WrongBootloaderException once. It should check that the '?' probe runs and that the second download goes to the newly returned bootloader. It should also check that an unrecognised reply produces ServicePortException rather than a second download attempt.

@@ -304,10 +304,25 @@
                     _logger.LogInfo("Bootloader changed - retrying");
                     retry = true;
                 }
-                // Only one retry is made after WrongBootloaderException, with the same bootloader
-                // object. A second such exception propagates.
+                // Only one retry is made after WrongBootloaderException. The device is probed
+                // again first, so the retry uses the bootloader that is actually running. A second
+                // such exception propagates.
                 if (retry)
                 {
+                    bootLoader.FirmwareDownloadChanged -= bootLoaderOnFirmwareDownloadChanged;
+                    AppState = eApplicationState.Unknown;
+                    Bootloader = null;
+                    await CheckIfRunningBootloaderAsync(servicePort);
+                    if (AppState != eApplicationState.Bootloader)
+                    {
+                        var msg =
+                            $"Bootloader changed during download, but the new bootloader could not be identified. State is {this}!";
+                        _logger.LogWarning(msg);
+                        throw new ServicePortException(msg);
+                    }
+
+                    bootLoader = Bootloader;
+                    bootLoader.FirmwareDownloadChanged += bootLoaderOnFirmwareDownloadChanged;
                     await bootLoader.DownloadFirmwareAsync(servicePort, firmwareInfo).ConfigureAwait(false);
                 }
             }
